When someone types more decimals than a ProviderIntExponent field stores, the surplus digits are silently cut off. With two stored decimals, "12.349" becomes 1234, and nobody is told that the saved number differs from the typed one.

Let each provider choose, at construction or afterwards, what happens to such digits: cut them off as now, round to the nearest stored unit with halves going away from zero, or refuse the entry the way unparseable text is refused. Trailing zeros lose nothing and must never cause a refusal. Existing providers must behave exactly as today unless they opt in.

ParseHandler turns the typed text into a decimal, multiplies it by the power for Exponent, passes the product to FitToRangeAlter and casts the result to int. The product can still carry a fraction when the user types more decimals than Exponent allows for. Nothing in that sequence looks at the fraction, so the cast simply drops it. The loss is a side effect of the cast, not a decision anyone can see or change on the provider.

Take the example in the header comment, Exponent 2 with a power of 100. Typing "12.349" gives a product of 1234.9, and the int cast makes that 1234, which is shown back as 12.34. The nearest storable value is 1235, so the field ends up almost a whole stored unit away from what was typed. For a measured or configured quantity that may be acceptable, but it may also be exactly what a screen wants to avoid.

There is no single right answer, which is why I want an option and not a new fixed rule. Rounding suits values copied from a more precise source. Refusing suits settings where a wrong digit should be noticed. Cutting off is what every present user gets, and the program builds these providers with exponent 3 alone, or with a range of 0 to 999999999 and exponent 0. Those constructions must keep storing the same numbers, so truncation has to be the default.

A nullable MidpointRounding property would be smaller, but it cannot express refusal, and a bare null would be a poor name for truncation. Two booleans would allow a meaningless combination. A small enum, ExcessDecimalsMode, with Truncate, Round and Reject says what each provider does. Truncate comes first, so it is the value an untouched property holds, and the existing constructors need no attention at all.

The property follows the other settings as a public getter and setter called ExcessDecimals. I also add a constructor that takes the mode after the default value, because the other settings can all be given at construction. It chains to the four-argument constructor and then sets the mode. As it needs five arguments, no call with one, three or four can bind to it by accident.

The decision belongs on the scaled product, before range fitting. For Round the order hardly matters, because both bounds are whole numbers. For Reject it does: with Exponent 0 and a Maximum of 999, "1000.5" would be fitted to 999 first, and the surplus digit would no longer be there to detect. Checking first refuses that entry, while "1000" has no surplus digit and still goes to range fitting as it does now. So Reject judges only the precision of the text and leaves the range rule alone.

For Truncate the helper hands the product back untouched, so FitToRangeAlter receives the same decimal as today and the cast does the same work. I prefer that to calling decimal.Truncate explicitly, since it leaves no room for a difference in the default path. For Round I use MidpointRounding.AwayFromZero, because the default banker's rounding would turn 1234.5 into 1234, which surprises people reading a form. With it, "12.345" gives 1235 and "-12.345" gives -1235, whereas the default mode yields 1234 and -1234.

Reject compares the product with its own truncated value. Decimal equality ignores scale, so "12.340" scales to 1234.000, equals 1234 and is accepted. Counting characters after the separator would get that wrong and would also depend on the culture's separator. When there is a real remainder, as with 1234.9, the helper returns null and ParseHandler answers DBNull.Value, the same result it gives for text that does not parse. Whatever handles a failed parse should probably cope without change, though how each screen presents it still has to be checked before a provider opts in.

Formatting needs nothing. It starts from a stored int, which has no surplus digits, so the choice only concerns typed text. The header comment should mention the new setting, and the comment above the range fitting should say that the surplus digits are dealt with first and that in the default mode the cast is what drops them. Otherwise the truncation would stay as hidden as it is now.

Tests should pin the three modes with Exponent 2 on "12.349": 1234 by default, 1235 with Round, and DBNull.Value with Reject. They should also cover "12.340" accepted under Reject, the halves on both sides of zero under Round, and "1000.5" against a Maximum of 999 with Exponent 0, refused under Reject. One more case should build a provider through an old constructor and confirm that its mode is Truncate, since that is the promise existing users depend on.

@@ -3,18 +3,36 @@
  * typed decimal by _ExtensionsParsers.GetPower(Exponent) and fits it to Minimum..Maximum, and
  * formatting divides by the same power and prints Exponent decimal places. For example, if the
  * power is 100 with Exponent 2, "12.34" is stored as 1234 and 1234 shows as "12.34". Default
- * replaces non-int values when formatting or range fitting.
+ * replaces non-int values when formatting or range fitting. ExcessDecimals selects what parsing
+ * does with typed digits that do not fit into Exponent decimal places: cut them off (the
+ * default), round to the nearest stored unit, or refuse the entry.
  */
 using System;
 
 namespace LanvoNix.View.Parsers
 {
+    /// <summary>
+    /// What to do with typed digits beyond the stored number of decimals.
+    /// </summary>
+    public enum ExcessDecimalsMode
+    {
+        /// <summary>Cut the surplus digits off.</summary>
+        Truncate = 0,
+
+        /// <summary>Round to the nearest stored unit, halves away from zero.</summary>
+        Round,
+
+        /// <summary>Refuse the entry, as for text that is not a number.</summary>
+        Reject
+    }
+
     public class ProviderIntExponent : IParseProviderFull
     {
         public int Minimum { get; set; }
         public int Maximum { get; set; }
         public int Exponent { get; set; }
         public int? Default { get; set; }
+        public ExcessDecimalsMode ExcessDecimals { get; set; }
 
         public ProviderIntExponent(int exponent) :
             this(int.MinValue, int.MaxValue, exponent, null)
@@ -33,6 +51,12 @@
             Default = @default;
         }
 
+        public ProviderIntExponent(int minimum, int maximum, int exponent, int? @default, ExcessDecimalsMode excessDecimals) :
+            this(minimum, maximum, exponent, @default)
+        {
+            ExcessDecimals = excessDecimals;
+        }
+
         public object ParseHandler(object value)
         {
             var tvalue = value as string;
@@ -44,13 +68,38 @@
                 if (decimal.TryParse(strTryParseDecimal, out decimalOut))
                 {
                     var power = _ExtensionsParsers.GetPower(Exponent);
+                    // Surplus digits are judged before range fitting, which could hide them.
+                    var scaled = ApplyExcessDecimals(decimalOut * power);
+                    if (scaled.HasValue == false)
+                        return DBNull.Value;
+
                     // Scaling happens before range fitting, so Minimum and Maximum are in stored
-                    // units, not displayed units; the helper's result is cast to int.
-                    return (int)_ExtensionsParsers.FitToRangeAlter(Minimum, decimalOut * power, Maximum);
+                    // units, not displayed units; the helper's result is cast to int, which is
+                    // what drops the surplus digits in Truncate mode.
+                    return (int)_ExtensionsParsers.FitToRangeAlter(Minimum, scaled.Value, Maximum);
                 }
             }
 
             return DBNull.Value;
+        }
+
+        // Takes a value in stored units; returns null when the entry has to be refused.
+        private decimal? ApplyExcessDecimals(decimal scaled)
+        {
+            switch (ExcessDecimals)
+            {
+                case ExcessDecimalsMode.Round:
+                    return decimal.Round(scaled, MidpointRounding.AwayFromZero);
+
+                case ExcessDecimalsMode.Reject:
+                    // Trailing zeros leave no remainder, so "12.340" passes with Exponent 2.
+                    if (decimal.Truncate(scaled) != scaled)
+                        return null;
+                    return scaled;
+
+                default:
+                    return scaled;
+            }
         }
 
         public object FormatHandler(object value)
